Removing a world boss is unreliable once its disappearance animation is involved. A second removal during the fade hides the boss abruptly while the animation keeps playing, and a BecomeInVisible action without a root leaves the boss visible. Starting the same boss ignores a fade in progress, and clearing entities leaves fades ticking. An aborted start also does not release its id.

A removal should play once and end with the boss hidden unless it was reactivated. A new start should cut the fade short and hide the boss first, clearing should stop fades, and callers should be able to find or finish one.

The remover has two ways to take a boss away. Either it writes visible to false on the spot, or it builds a SceneActRunner_Normal from the root of the BecomeInVisible action and lets the ticker advance it. The first way is complete in itself. The second spans many ticks, and during that time nothing outside the remover object knows that a removal is under way. That missing knowledge is the cause of most of what goes wrong here.

Take an active boss with id 7 and call Execute twice, the second time while the tree is still playing. On the first call hideAtOnce is false, mode becomes InActivate, the runner is entered and the remover is added to the main-thread ticker. On the second call mode is already InActivate, so hideAtOnce is true and the else branch sets visible to false. The boss vanishes in one frame, while the first remover stays on the ticker and keeps advancing a tree for an entity nobody can see.

With removals tracked by id, the second call finds the one that is playing for 7, sees that its entity is still InActivate, and returns. The fade runs to its end undisturbed. This holds whether the second call comes from a fresh remover or from the same object, because the lookup goes by id and not by instance.

The second example is a boss whose action lookup succeeds but whose scene has a null root. Today mode is set to InActivate, the inner condition fails, nothing is added to the ticker, and the else branch is not reached because the outer condition was true. The result is an inactive boss that stays visible. Giving the null root its own else that sets visible to false makes this case end like a missing action does.

I also want the end of a played tree to be definite. The present Tick only drops the runner and leaves the ticker when Done is true; it writes no visibility. Whether the boss is hidden then probably depends on what the tree's own nodes do. Writing visible to false after the tree is done costs nothing if the tree has done so already, and it closes the gap if it has not.

That final write needs a condition. Between Enter and Done, other code may have set the entity to an active mode again, and hiding it then would undo somebody's deliberate work. So the removal only hides an entity that still exists and is still in InActivate or Dead, the two modes that hideAtOnce already treats as out of play. I do not cut the tree short merely because the mode changes mid-fade, since a tree node could conceivably change it, and stopping there would alter how existing animations play.

The same check decides what a repeated Execute does. If the tracked removal still has its entity out of play, the new request has nothing to add. If the boss has been reactivated in the meantime, the request is a real one: the old runner is finished first, which exits its tree without touching visibility, and the method carries on as a fresh removal.

Start is the other side of this. Just before do_start it takes no notice of a fade on the same NPC, so the tail of the old animation can run over the newly started boss. I have it finish the playing removal at that point, which exits the tree and hides the entity if it is still out of play, so a start that interrupts such a fade begins from a hidden boss. It happens after the failure checks, so a Start that returns -1 does not disturb a fade. The returned instance id is the same as before.

I considered cancelling the fade and leaving visibility alone instead. That would leave the boss in whatever half-faded state the tree had reached, with mode still InActivate, and the start would have to know how to repair it. Finishing gives one well-defined state. I also considered having Start refuse while a fade plays, but that pushes a retry loop onto callers who today get an id back.

The creator's Abort has a related gap. It takes the creator off the ticker, and its Tick is what would otherwise remove the map entry, so a registered creator that is aborted keeps its id and a later Start is refused. Abort now removes the entry itself, but only when the entry is this very creator, so aborting one that never got registered cannot evict another. The lines I touch do not put anything into bossMap, so this matters from the moment a creator is registered.

Clearing needs its own treatment. The creator map is emptied through EntityManager.ClearCallback, and the remover should hook in the same way. Emptying the dictionary alone would not be enough, because the objects would still sit on the ticker, so each one is also removed from mainThread and loses its runner. I deliberately do not call Exit there: the entities are probably being torn down at that moment, and neither a tree exit nor a visibility write on them is useful.

Dropping the runner from outside has a consequence for Tick. The present code reads _tree.Done right after _tree.Tick, and if the tree's own tick led to a clear or to a finish, that field would now be null. Tick therefore works on a local copy and, after advancing it, checks that the field still holds the same runner before it looks at Done. If it does not, the removal has already been closed and there is nothing left to do.

For callers, the lookup on the remover mirrors the existing one on the creator: an id goes in, and a playing removal comes out if there is one. Finish is public alongside it and does nothing when no tree is held, so calling it on a removal that has ended is harmless. Execute keeps its signature and still returns nothing, and removals that hide at once never enter the map, since they are over before the call returns.

Tests should pin down the overlaps first: two Execute calls on one id leave one ticking removal and do not hide the boss until the tree is done, and a Start during the fade leaves the boss hidden with no removal registered. Then come the null root ending with visible false, a boss reactivated mid-fade staying visible when the tree completes, and a clear during a fade leaving nothing on the ticker. Finally, aborting a registered creator should free its id, while aborting an unregistered one should leave another creator's entry in place.

@@ -3,7 +3,9 @@
  * keeps a static map by NPC id that is emptied when entities are cleared, and Start refuses an id
  * already in it. WorldBossRemover_Template aborts any creator for its id, then deactivates that
  * NPC's entity. It either hides the entity at once or plays its BecomeInVisible scene tree on the
- * ticker until the tree finishes.
+ * ticker until the tree finishes, and hides the entity then. Playing removals are kept in a static
+ * map by NPC id: a repeated removal leaves the playing one alone, a creator's Start finishes it,
+ * and clearing the entities drops it.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -64,14 +66,25 @@
                 GlobalLogger.Error(string.Format("no area found for boss {0}", _npcId));
                 return -1;
             }
+            // A fade still playing for this NPC would run on over the new boss, so it is finished
+            // first and the start always begins from a hidden entity.
+            WorldBossRemover_Template removal;
+            if (WorldBossRemover_Template.TryGet(_npcId, out removal)) {
+                removal.Finish();
+            }
             do_start();
             return _instance.id;
         }
 
         public void Abort()
         {
-            // Stops ticking first, then exits the running tree if one exists.
+            // Stops ticking first, then exits the running tree if one exists. Tick no longer runs
+            // to remove the map entry, so it goes here; another creator's entry is left alone.
             EntityManager.mainThread.Remove(this);
+            WorldBossCreator_Template current;
+            if (bossMap.TryGetValue(_npcId, out current) && current == this) {
+                bossMap.Remove(_npcId);
+            }
             if (_tree != null) {
                 _tree.Exit();
             }
@@ -100,22 +113,47 @@
 
     public class WorldBossRemover_Template : ITicker
     {
+        // Only removals whose BecomeInVisible tree is still playing are in here.
+        private static readonly Dictionary<int, WorldBossRemover_Template> removalMap =
+            new Dictionary<int, WorldBossRemover_Template>();
+
+        private NpcInstance_Dll _instance;
         private readonly int _npcId;
         private SceneActRunner_Normal _tree;
 
+        static WorldBossRemover_Template()
+        {
+            EntityManager.ClearCallback += clear_all;
+        }
+
+        /// <summary>
+        /// Finds the removal whose tree is still playing for this NPC.
+        /// </summary>
+        public static bool TryGet(int npcId, out WorldBossRemover_Template t)
+        {
+            return removalMap.TryGetValue(npcId, out t);
+        }
+
         public WorldBossRemover_Template(int npcId)
         {
             _npcId = npcId;
         }
 
         /// <summary>
-        /// Any creator running for this NPC is aborted before the entity is deactivated.
+        /// Any creator running for this NPC is aborted before the entity is deactivated. While a
+        /// removal is already playing for this NPC, a further call leaves it to run to its end.
         /// </summary>
         public void Execute()
         {
             WorldBossCreator_Template t;
             if (WorldBossCreator_Template.TryGet(_npcId, out t)) {
                 t.Abort();
+            }
+            WorldBossRemover_Template playing;
+            if (TryGet(_npcId, out playing)) {
+                if (playing.owns_entity()) return;
+                // The boss was activated again during the fade, so this is a new removal.
+                playing.Finish();
             }
             NpcInstance_Dll i;
             if (NpcInstance_Dll.TryGet(_npcId, out i)) {
@@ -130,17 +168,22 @@
                                   e.mode == ActionMode.Dead;
                 e.mode = ActionMode.InActivate;
                 SourceScene s;
-                // Only a still-active entity with a Normal-phase BecomeInVisible action plays the
-                // tree; otherwise visible is set to false straight away.
+                // Only a still-active entity with a Normal-phase BecomeInVisible action that has a
+                // root plays the tree; otherwise visible is set to false straight away.
                 if (!hideAtOnce && e.actionCollection.TryGet(ActionType.BecomeInVisible, ActionPhase.Normal, out s)) {
                     var tree = s.root;
                     if (tree != null) {
                         _tree = new SceneActRunner_Normal(tree);
                         _tree.SetEntity(e);
                         _tree.Enter();
-                        // Registered so the ticker advances the tree each frame; Tick unregisters
-                        // it when the tree is done.
+                        // Registered so the ticker advances the tree each frame, until the tree is
+                        // done, Finish is called or the entities are cleared.
+                        _instance = i;
+                        removalMap[_npcId] = this;
                         EntityManager.mainThread.Add(this);
+                    }
+                    else {
+                        e.visible = false;
                     }
                 }
                 else {
@@ -149,17 +192,63 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a playing removal short: the tree is exited and the entity hidden right away.
+        /// Does nothing when no tree is playing.
+        /// </summary>
+        public void Finish()
+        {
+            if (_tree == null) return;
+            var tree = _tree;
+            _tree = null;
+            unregister();
+            tree.Exit();
+            hide_entity();
+        }
+
+        private static void clear_all()
+        {
+            // The entities go away with the clear, so the trees are dropped without Exit and no
+            // visibility is written.
+            foreach (var r in removalMap.Values) {
+                EntityManager.mainThread.Remove(r);
+                r._tree = null;
+            }
+            removalMap.Clear();
+        }
+
+        private void unregister()
+        {
+            EntityManager.mainThread.Remove(this);
+            removalMap.Remove(_npcId);
+        }
+
+        // False once the entity is gone or has been activated again; its visibility is then no
+        // longer this removal's business.
+        private bool owns_entity()
+        {
+            var e = _instance.entity;
+            return e != null &&
+                   (e.mode == ActionMode.InActivate || e.mode == ActionMode.Dead);
+        }
+
+        private void hide_entity()
+        {
+            if (owns_entity()) {
+                _instance.entity.visible = false;
+            }
+        }
+
         void ITicker.Tick(double now)
         {
-            if (_tree != null) {
-                _tree.Tick(now);
-                if (_tree.Done) {
-                    _tree = null;
-                }
-            }
-            if (_tree == null) {
-                EntityManager.mainThread.Remove(this);
-            }
+            var tree = _tree;
+            if (tree == null) return;
+            tree.Tick(now);
+            // The tree's own tick may have ended this removal through Finish or a clear.
+            if (_tree != tree || !tree.Done) return;
+            _tree = null;
+            unregister();
+            hide_entity();
         }
     }
 }
